When a brush file cannot be loaded, the application loses all its theme brushes. The brushes in use are thrown away before the new file is read, so one failed load leaves every brush lookup empty. DarkLightModeChanged or HighContrastChanged is still raised, and the dark mode is still remembered, as if the theme had been applied.

A failed load, including that of the transparent set, should leave the current brushes in place. It should also raise neither event and not change the remembered dark mode. Successful changes, and changes reported before LoadTheme runs, should raise their events as today.

The weakness is in the order of steps in LoadBrushResource. It calls Clear on the merged dictionaries of mAppResourceDictionary first, then works out the theme file name, and only then creates a ResourceDictionary whose Source points at that file. Setting Source is the step that reads and parses the XAML, so it is the step most likely to throw. By then the old brushes are already gone.

LoadBrush has the same order for TransparentBrush.xaml: Clear, then load, then Add. If the load throws, the code never reaches Add, and the captured dictionary is left without any nested dictionary. The exception is logged, but the visible result is an interface whose brush resources no longer resolve.

The second half of the problem is in the callers. LoadBrushResource is async void and catches its own exceptions, so OnDarkLightChanged, OnHighContrastChanged and LoadTheme cannot tell whether the swap worked. They raise their event in either case, and OnDarkLightChanged has already stored the new value in mIsDarkMode before the attempt starts.

Take OnDarkLightChanged(true) with high contrast off, mIsDarkMode false, one nested dictionary in place, and a dark brush file that throws while loading. Today mIsDarkMode becomes true, the nested count goes from 1 to 0, the error is logged inside LoadBrushResource, and DarkLightModeChanged is raised with true. Subscribers switch to dark while there are no brushes at all. With the new order the count stays at 1, LoadBrushResource returns false, mIsDarkMode stays false and the event is not raised.

The core of the fix is to finish loading before touching the captured dictionary. Both loaders need exactly that sequence, so I put it into one private method, SwapBrushFile, which takes the file name. It builds the new ResourceDictionary first, and if that throws, nothing has changed yet. The exception goes to the try blocks that LoadBrush and LoadBrushResource already have, so error handling stays where it is.

For the swap itself I could load first and then keep Clear followed by Add. That would already cure the failed load, but it still leaves a moment in which no brushes are merged, and WPF reacts to each change of the collection. Adding the new dictionary first avoids that moment. WPF searches merged dictionaries from the last one to the first, so the new brushes win as soon as they are added, and the older ones can then be removed.

The removal loop starts at Count - 2, the entry just before the new one, and runs down to 0. With two nested dictionaries, the present code takes the count from 2 to 0 and then to 1. The new code takes it from 2 to 3, then to 2, then to 1, and the survivor is the new file. With no nested dictionaries, the count after Add is 1, the loop starts at -1 and does not run.

Keeping the old brushes is not enough on its own. If the light brushes survive a failed dark load but DarkLightModeChanged still reports true, subscribers would probably combine dark-mode choices with light brushes. So LoadBrushResource has to report its result, and each caller has to return before the event when that result is false. LoadTheme already behaves this way for another failure: when the application has no merged dictionaries, the exception skips its event.

Returning a result means that LoadBrushResource can no longer be async void. The only await in it is Dispatcher.Yield at the very end, and nothing follows that await, so it postpones no work. Callers do not wait for it either. Dispatcher.Yield also throws on a thread that has no dispatcher, and if I kept it inside the try block, a completed swap would then count as a failure. I therefore drop it, together with the System.Windows.Threading import, which probably has no other use here.

The case before LoadTheme needs care. While mAppResourceDictionary is null, the null-conditional calls skip both Clear and Add, and the handlers still store the dark flag and raise their events. That must continue, because a dark-mode report that arrives early has to be remembered for the first theme load. SwapBrushFile therefore returns at once when the dictionary is null, and LoadBrushResource returns true. The one difference is that the brush file is no longer parsed just to be discarded.

In OnDarkLightChanged, mIsDarkMode is now assigned after the load instead of before it. That is safe, because LoadBrushResource receives isDarkMode as a parameter and the event is raised only after the assignment. The alternative is to store the flag regardless of the result. A later high-contrast change could then load dark brushes although DarkLightModeChanged never reported dark mode, so subscribers and brushes would disagree again.

This choice has a cost. If the load fails, the application stays in its previous mode until the next report, even when the system has moved on. If high contrast is on during a dark-mode report and reloading the high-contrast file fails, the dark flag is not stored either. I accept that, because brushes, flag and subscribers then still describe the same state, and the next successful OnDarkLightChanged call corrects all three.

One thing remains to be checked in the brush files themselves. They are now parsed while the previous brushes are still merged, whereas today they are parsed after Clear. If a file referred to a key that it does not define, the lookup could find the old theme's value instead of failing. The files are probably self-contained, since today nothing else is nested beside them when they load.

A test should start with a captured dictionary that holds a known nested dictionary and make the brush load fail. It should then assert that the same nested instance is still there, that no event was raised, and that a later high-contrast change still uses the old dark value. A success case should assert exactly one nested dictionary and one event. A last case should call OnDarkLightChanged(true) before LoadTheme and check that the event is raised and that the first theme load then uses dark mode.

@@ -2,10 +2,12 @@
  * Static WPF helpers for theming, language switching and window styling. LoadTheme has to run
  * first: it captures the first merged dictionary of the application resources. LoadBrush and
  * LoadBrushResource then swap that dictionary's own merged dictionaries for a single brush file,
- * and both do nothing while the captured dictionary is still null. The dark flag stored by
- * OnDarkLightChanged is reused by later high-contrast changes and theme loads, and each change
- * handler raises its static event after reloading. Native calls read the high-contrast scheme and
- * system colors to pick a border color, and they add an extended window style bit.
+ * and both swap nothing while the captured dictionary is still null. The new file is loaded before
+ * the old brushes are removed, so a failed load keeps the brushes in use. The dark flag stored by
+ * OnDarkLightChanged is reused by later high-contrast changes and theme loads. The theme handlers
+ * store the flag and raise their static events only when the brushes did not fail to load. Native
+ * calls read the high-contrast scheme and system colors to pick a border color, and they add an
+ * extended window style bit.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -14,7 +16,6 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace GestureMuteAlert.Utils
 {
@@ -60,7 +61,7 @@
         private static ResourceDictionary mAppResourceDictionary;
         /// <summary>
         /// Starts as false, so themes load in light mode until OnDarkLightChanged reports
-        /// otherwise.
+        /// otherwise. A reported mode whose brushes failed to load is not stored.
         /// </summary>
         private static bool mIsDarkMode;
 
@@ -103,10 +104,16 @@
             {
                 LogUtil.Logger.Info($"OnDarkLightChanged: isDarkMode = {isDarkMode}");
 
+                // High contrast is read live from SystemParameters. After a failed load the
+                // previous brushes are still in use, so the previous dark flag stays as well and
+                // subscribers are not told about a mode that was not applied.
+                if (!LoadBrushResource(SystemParameters.HighContrast, isDarkMode))
+                {
+                    return;
+                }
+
+                // Stored for later high-contrast changes and theme loads.
                 mIsDarkMode = isDarkMode;
-                // High contrast is read live from SystemParameters, while the new dark flag is
-                // stored first so that later high-contrast changes reuse it.
-                LoadBrushResource(SystemParameters.HighContrast, isDarkMode);
                 DarkLightModeChanged?.Invoke(isDarkMode);
             }
             catch (Exception ex)
@@ -121,7 +128,13 @@
             {
                 LogUtil.Logger.Info($"OnHighContrastChanged: isHighContrast = {isHighContrast}");
 
-                LoadBrushResource(isHighContrast, mIsDarkMode);
+                // The previous brushes are still in use after a failed load, so no change is
+                // reported.
+                if (!LoadBrushResource(isHighContrast, mIsDarkMode))
+                {
+                    return;
+                }
+
                 HighContrastChanged?.Invoke(isHighContrast);
             }
             catch (Exception ex)
@@ -138,7 +151,12 @@
                 // Throws when the application has no merged dictionaries; the exception is logged
                 // and the previous reference is kept.
                 mAppResourceDictionary = Application.Current.Resources.MergedDictionaries[0];
-                LoadBrushResource(isHighContrast, mIsDarkMode);
+                // As with the exception above, a theme that could not be loaded raises no event.
+                if (!LoadBrushResource(isHighContrast, mIsDarkMode))
+                {
+                    return;
+                }
+
                 HighContrastChanged?.Invoke(isHighContrast);
             }
             catch (Exception ex)
@@ -151,15 +169,9 @@
         {
             try
             {
-                // Clears every nested dictionary, dropping the current theme brushes before the
-                // transparent set is added.
-                mAppResourceDictionary?.MergedDictionaries.Clear();
-
-                var loadThemeFile = new ResourceDictionary
-                {
-                    Source = new Uri("pack://application:,,,/GestureMuteAlert;component/Styles/TransparentBrush.xaml", UriKind.RelativeOrAbsolute)
-                };
-                mAppResourceDictionary?.MergedDictionaries.Add(loadThemeFile);
+                // Replaces the current theme brushes with the transparent set; they stay in use
+                // when that set cannot be loaded.
+                SwapBrushFile("TransparentBrush.xaml");
             }
             catch (Exception ex)
             {
@@ -186,33 +198,54 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers do not wait for it. The swap runs synchronously up
-        /// to the await, and errors there are caught and logged.
-        /// </summary>
-        private static async void LoadBrushResource(bool isHighContrast, bool isDarkMode)
+        /// Returns false when the theme's brushes could not be loaded; the error is logged here and
+        /// the previous brushes stay in use. Returns true after a swap, and also while LoadTheme
+        /// has not run yet, because there is nothing to swap then.
+        /// </summary>
+        private static bool LoadBrushResource(bool isHighContrast, bool isDarkMode)
         {
             try
             {
                 LogUtil.Logger.Info($"LoadBrushResource: isHighContrast = {isHighContrast}, isDarkMode = {isDarkMode}");
-                mAppResourceDictionary?.MergedDictionaries.Clear();
 
                 string themeFile = GetThemeXamlFile(isHighContrast, isDarkMode);
                 LogUtil.Logger.Info("caculate theme file: " + themeFile);
-                var uri = new Uri($"pack://application:,,,/{"GestureMuteAlert"};component/Styles/{themeFile}", UriKind.RelativeOrAbsolute);
-
-                var loadThemeFile = new ResourceDictionary
-                {
-                    Source = uri
-                };
-                mAppResourceDictionary?.MergedDictionaries.Add(loadThemeFile);
-
-                // Yields at ApplicationIdle priority, so the method resumes only after dispatcher
-                // work queued at higher priority has run.
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                SwapBrushFile(themeFile);
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("LoadBrushResource error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file from the Styles folder the only nested dictionary of the captured
+        /// one. Throws when the file cannot be loaded, and leaves the nested dictionaries untouched
+        /// in that case.
+        /// </summary>
+        private static void SwapBrushFile(string brushFile)
+        {
+            if (mAppResourceDictionary == null)
+            {
+                return;
+            }
+
+            // Setting Source reads and parses the file, so a bad file throws here, before the
+            // brushes in use are touched.
+            var newBrushes = new ResourceDictionary
+            {
+                Source = new Uri($"pack://application:,,,/GestureMuteAlert;component/Styles/{brushFile}", UriKind.RelativeOrAbsolute)
+            };
+
+            // The last merged dictionary wins a lookup, so the new brushes apply as soon as they
+            // are added and the older ones can be removed without a gap.
+            var nestedDictionaries = mAppResourceDictionary.MergedDictionaries;
+            nestedDictionaries.Add(newBrushes);
+            for (var i = nestedDictionaries.Count - 2; i >= 0; i--)
+            {
+                nestedDictionaries.RemoveAt(i);
             }
         }
 
